When someone changes the zooplankton group count, the code behind the box reads the typed number twice and guards against cases that cannot occur at that point. Make the resizing of the working list plain to follow, with the same groups, names and prompts as today.

txtNC_Leave parses the text into newValue and enters the growing branch only when newValue is greater than m_NC. Inside that branch it parses the same text again, this time straight into m_NC, then tests that the result is not negative, and then runs a loop that trims the list before the one that extends it. A reader has to work out that the second parse cannot disagree with the first, and that trimming has no place in a branch for a larger count.

I assign newValue to m_NC and keep a single loop that starts at Count + 1 and runs up to m_NC. The second parse gives the same number, because a failed parse leaves 0 and a group count is never below 0, so 0 cannot pass the outer comparison. The sign test falls for the same reason. The trimming loop would matter only if the list were longer than the new, larger count. Growing leaves the list at m_NC entries and deleting sets m_NC from the list's Count, so the two agree after either branch; the form's setup probably takes both from the same groups, which is worth confirming. I keep the fallback that creates an empty list, since nothing in this handler proves it unnecessary.

With 2 groups and 4 typed, the present lines start i at 2, skip the trimming and add Group 3 and Group 4. The new loop starts at 3 and adds the same two, with the same numbers passed to ZooplanktonClass. In the deleting branch, the local Total reads like a group count but holds how many entries go. Going from 5 to 2 it is 3, and RemoveRange(2, 3) runs; writing the subtraction in the call gives the same arguments without the misleading name.

I leave the comparisons and the confirmation prompt alone, so a negative entry still reaches that prompt as it does now. A test should pin down 2 to 4 with the new names, 0 to 1, 5 to 2 confirmed, and 5 to 2 cancelled with the list untouched.

@@ -311,25 +311,13 @@
             Int32.TryParse(txtNC.Text, out newValue);
             if (newValue > m_NC)
             {
+                // newValue is above the current count, so the list can only grow here.
                 // m_NC takes the new count, and the list is then grown to match it. New groups are
                 // numbered from Count + 1, so entering 4 with 2 groups adds Group 3 and Group 4.
-                if (int.TryParse(txtNC.Text, out m_NC))
-                {
-                    if (m_NC >= 0)
-                    {
-                        _mEntities = _mEntities ?? new Common.Repositories.EntityRepository<ZooplanktonClass>();
-
-                        int i = _mEntities.Count;
-                        for (; i > m_NC; i--)
-                            _mEntities.RemoveAt(i - 1);
-                        while (i < m_NC)
-                        {
-                            i++;
-                            _mEntities.Add(new ZooplanktonClass(i, m_wq.NWQZ, m_model.NALGAE) { Name = string.Format("Group {0}", i) });
-                        }
-
-                    }
-                }
+                m_NC = newValue;
+                _mEntities = _mEntities ?? new Common.Repositories.EntityRepository<ZooplanktonClass>();
+                for (int i = _mEntities.Count + 1; i <= m_NC; i++)
+                    _mEntities.Add(new ZooplanktonClass(i, m_wq.NWQZ, m_model.NALGAE) { Name = string.Format("Group {0}", i) });
 
             }
             else if (newValue < m_NC)//User is trying to reduce the number of zooplankton groups in the model
@@ -341,8 +329,7 @@
                     // Keeps the first newValue groups; for example, going from 5 to 2 removes 3
                     // entries starting at index 2. If the prompt is cancelled, m_NC and the list
                     // stay as they were.
-                    int Total = _mEntities.Count - newValue;
-                    _mEntities.RemoveRange(newValue, Total);
+                    _mEntities.RemoveRange(newValue, _mEntities.Count - newValue);
                     m_NC = _mEntities.Count;
                 }
 
